The filter SQL is written out twice: once for the query that joins messages to chats, and once for the path that reads the `vw_MessageDisplay` view. Every predicate is repeated by hand, and only a doc comment says the two must match. A filter added or adjusted in one place and missed in the other would make the same filter return different messages depending on the path. Please make each filter rule exist once, so both paths always apply the same rules. The SQL text, parameter names and public methods must stay exactly as they are today.

Two public methods turn a `MessageFilter` into an SQL fragment. `BuildWhereClause` writes for the query that joins messages and chats, so its columns carry the `m.` and `ct.` aliases. `BuildWhereClauseForView` writes for `vw_MessageDisplay`, where the columns are bare. Each has its own full run of tests: included message types, excluded message types, included service types, search text, sender name, attachments, start date and end date. That is eight rules, each written twice.

The only thing holding the copies together is the doc comment on the view method, which says it mirrors the other fragment one-for-one so that both paths return identical filtered results. That is an important promise, and nothing in the code enforces it. If someone changes the end bound in one method from `<=` to `<`, the code still compiles, each method still looks sensible alone, and a message sent exactly at the end date shows up on one path and not the other. I compare the two today and find no such difference, so this is about removing the chance of drift and not about repairing wrong results.

Set side by side, the two bodies differ only in column expressions. Five of the six columns are the same name with or without `m.`: `MessageType`, `ServiceType`, `Content`, `AttachmentCount` and `MessageDate`. The sixth is the real exception: the sender is `ct.DisplayName` in the join and `SenderName` in the view. The conditions, operators, placeholders, order and separator are all alike. So the column names are data, and everything else is one algorithm.

That points to a small private record, `FilterColumns`, with one string per column, and two fixed instances, `JoinColumns` and `ViewColumns`. The existing body of `BuildWhereClause` becomes a private `BuildFilterClause` that takes the filter and a column set, and both public methods shrink to a single call. The public names and signatures stay put, which matters because the message query repository calls both builders and then `BindParameters` on its command.

I consider the cheaper trick of building the join fragment and deriving the view fragment by stripping `m.` with a string replacement. It needs a special case for `ct.DisplayName`, and it rewrites finished SQL as text, which breaks quietly as soon as a predicate holds those characters for another reason. Passing just an alias prefix has the same trouble with the sender column, since its name changes and not merely its prefix. Naming all six columns is a few more lines, but the exception sits in plain sight beside the ordinary cases.

A positional record also helps the next person. If a new rule needs a new column, adding it to `FilterColumns` makes both instances fail to compile until each supplies a value. That is the check the present arrangement lacks: today a forgotten view predicate is silent, whereas afterwards a forgotten view column is a build error. It does not catch two columns passed in the wrong order, as all are strings, so I use named arguments when creating the instances.

The three list rules repeat one more thing, namely the expression that makes numbered placeholders with `Enumerable.Range` and `Select`. I move that into `BuildPlaceholders`, which takes a prefix and a count. It deliberately takes a count and not the list itself, because the text depends only on how many items there are, and that keeps the helper free of any assumption about element types. For the prefix `@IncludeMT` and a count of three it gives `@IncludeMT0, @IncludeMT1, @IncludeMT2`, the same text as the inline expression.

Take a filter with a sender name of `Ana` and attachments required. Today the join method gives ` AND ct.DisplayName LIKE @FilterSenderName AND m.AttachmentCount > 0`, and the view method gives ` AND SenderName LIKE @FilterSenderName AND AttachmentCount > 0`. With the shared builder, `JoinColumns` supplies `ct.DisplayName` and `m.AttachmentCount`, while `ViewColumns` supplies `SenderName` and `AttachmentCount`, and both strings come out character for character as before.

A second example covers the lists and the dates: two excluded message types and an end date. The join path gives ` AND m.MessageType NOT IN (@ExcludeMT0, @ExcludeMT1) AND m.MessageDate <= @FilterEndDate` both before and after. The view path gives the same without the two `m.` prefixes. The name itself never reaches the text in the first example, nor do the type values or the date here. Only the placeholders do, so the shared builder has no need to know how values are bound.

The quiet cases have to survive too. A null filter returns an empty string from both methods today, and the null test moves into the shared builder, so both still do. A filter with nothing active collects no conditions and also returns an empty string. Blank search text or a blank sender name adds nothing, because both paths already use `IsNullOrWhiteSpace`. `HasAttachments` keeps its three states: null adds nothing, true asks for more than zero, and false asks for exactly zero.

The placeholder names must not move at all. The binding code relies on `@IncludeMT`, `@ExcludeMT` and `@IncludeST` with an index, and on the `@Filter` names for the scalars, and one `BindParameters` call serves either path. I leave those names as literals in the shared builder and do not touch the binding side, since it is already written once and has no second copy to drift from.

Several comments need care, because some hold knowledge that would otherwise be lost or turn false. The warning that the surrounding query must join chats as `ct` belongs with `JoinColumns` now, since that is where the alias is written. The remark that the view exposes `SenderName` belongs with `ViewColumns`. The class remarks currently say the WHERE clause uses `m.` aliases, which already overlooks the view path, so they should describe both column sets. The view method's summary should say the rules are shared, not mirrored.

A test should pin the exact text of both fragments for a filter with every rule set, which fixes the order of the eight conditions and the two spellings of the sender column. A second useful check maps the six join columns to their view names in the first fragment and expects the second, for several filters. Null, empty and blank-text filters should give an empty string from both methods. Since the methods are static and return plain strings, none of this needs a database.

The cost is one step of indirection: a reader has to look at the column set to see the final SQL, where today a literal shows it directly. I think that is a fair price. The `FilterColumns` parameter is passed explicitly, the predicates still read like SQL with the column slotted in, and a change to any filter rule now happens in one spot and reaches both queries.

@@ -9,15 +9,58 @@
 /// parameter contracts.
 /// </summary>
 /// <remarks>
-/// The WHERE clause uses <c>m.</c> column aliases (consistent with
-/// <c>GetMessagesQuery</c>'s table alias). The <c>BindParameters</c> method
-/// is the single source of truth for parameter binding for filter predicates.
+/// Each filter predicate is written once and rendered against a set of column
+/// names: <c>m.</c>/<c>ct.</c> aliases for the join path (consistent with
+/// <c>GetMessagesQuery</c>'s table aliases) and bare column names for the
+/// <c>vw_MessageDisplay</c> path. The <c>BindParameters</c> method is the
+/// single source of truth for parameter binding for filter predicates.
 ///
 /// Parameter names use <c>@Filter</c> prefix for scalar filter params and
 /// <c>@IncludeMT</c>/<c>@ExcludeMT</c>/<c>@IncludeST</c> for dynamic list
 /// params to avoid collision with other query parameters.
 /// </remarks>
 internal sealed class FilterSpecVisitor {
+    #region Column sets
+
+    /// <summary>
+    /// The column expressions that filter predicates are rendered against. A
+    /// predicate that needs another column adds it here, which forces every
+    /// query path to supply a name for it.
+    /// </summary>
+    private sealed record FilterColumns(
+        string MessageType,
+        string ServiceType,
+        string Content,
+        string SenderName,
+        string AttachmentCount,
+        string MessageDate);
+
+    /// <summary>
+    /// Columns for the <c>Messages m JOIN Chats ct</c> subquery path.
+    /// </summary>
+    // The sender uses the ct alias, so the surrounding query must join chats as ct or the
+    // fragment fails.
+    private static readonly FilterColumns JoinColumns = new(
+        MessageType: "m.MessageType",
+        ServiceType: "m.ServiceType",
+        Content: "m.Content",
+        SenderName: "ct.DisplayName",
+        AttachmentCount: "m.AttachmentCount",
+        MessageDate: "m.MessageDate");
+
+    /// <summary>
+    /// Columns for the <c>vw_MessageDisplay</c> path.
+    /// </summary>
+    // The view exposes SenderName where the join path uses ct.DisplayName.
+    private static readonly FilterColumns ViewColumns = new(
+        MessageType: "MessageType",
+        ServiceType: "ServiceType",
+        Content: "Content",
+        SenderName: "SenderName",
+        AttachmentCount: "AttachmentCount",
+        MessageDate: "MessageDate");
+    #endregion
+
     #region BuildWhereClause
 
     /// <summary>
@@ -31,6 +74,20 @@
     /// <c>null</c>, empty, or when all individual filter flags are inactive.
     /// </returns>
     public static string BuildWhereClause(MessageFilter? filter) {
+        return BuildFilterClause(filter, JoinColumns);
+    }
+
+    /// <summary>
+    /// Renders every active filter predicate against the given columns. Both
+    /// query paths go through this method, so they always apply the same rules.
+    /// </summary>
+    /// <param name="filter">The filter to translate.</param>
+    /// <param name="columns">The column names of the query being filtered.</param>
+    /// <remarks>
+    /// The placeholder names do not depend on <paramref name="columns" />, so
+    /// one <see cref="BindParameters" /> call serves either path.
+    /// </remarks>
+    private static string BuildFilterClause(MessageFilter? filter, FilterColumns columns) {
         // A null filter adds no conditions, matching BindParameters, which also binds nothing for
         // null.
         if (filter is null) {
@@ -43,54 +100,49 @@
         if (filter.IncludeMessageTypes is { Count: > 0 }) {
             // One numbered placeholder per list item, e.g. three types give "@IncludeMT0,
             // @IncludeMT1, @IncludeMT2"; BindParameters must bind the same indices.
-            var paramList = string.Join(", ", Enumerable.Range(0, filter.IncludeMessageTypes.Count)
-                .Select(i => $"@IncludeMT{i}"));
-            conditions.Add($"m.MessageType IN ({paramList})");
+            var paramList = BuildPlaceholders("@IncludeMT", filter.IncludeMessageTypes.Count);
+            conditions.Add($"{columns.MessageType} IN ({paramList})");
         }
 
         // MessageType exclude
         if (filter.ExcludeMessageTypes is { Count: > 0 }) {
-            var paramList = string.Join(", ", Enumerable.Range(0, filter.ExcludeMessageTypes.Count)
-                .Select(i => $"@ExcludeMT{i}"));
-            conditions.Add($"m.MessageType NOT IN ({paramList})");
+            var paramList = BuildPlaceholders("@ExcludeMT", filter.ExcludeMessageTypes.Count);
+            conditions.Add($"{columns.MessageType} NOT IN ({paramList})");
         }
 
         // ServiceType include
         if (filter.IncludeServiceTypes is { Count: > 0 }) {
-            var paramList = string.Join(", ", Enumerable.Range(0, filter.IncludeServiceTypes.Count)
-                .Select(i => $"@IncludeST{i}"));
-            conditions.Add($"m.ServiceType IN ({paramList})");
+            var paramList = BuildPlaceholders("@IncludeST", filter.IncludeServiceTypes.Count);
+            conditions.Add($"{columns.ServiceType} IN ({paramList})");
         }
 
         // SearchText
         if (!string.IsNullOrWhiteSpace(filter.SearchText)) {
-            conditions.Add("m.Content LIKE @FilterSearchText");
+            conditions.Add($"{columns.Content} LIKE @FilterSearchText");
         }
 
         // SenderName
         if (!string.IsNullOrWhiteSpace(filter.SenderName)) {
-            // Uses the ct alias, so the surrounding query must join chats as ct or this fragment
-            // fails.
-            conditions.Add("ct.DisplayName LIKE @FilterSenderName");
+            conditions.Add($"{columns.SenderName} LIKE @FilterSenderName");
         }
 
         // HasAttachments
         if (filter.HasAttachments.HasValue) {
             // A tri-state flag: null adds no condition, true and false pick opposite tests.
             conditions.Add(filter.HasAttachments.Value
-                ? "m.AttachmentCount > 0"
-                : "m.AttachmentCount = 0");
+                ? $"{columns.AttachmentCount} > 0"
+                : $"{columns.AttachmentCount} = 0");
         }
 
         // StartDate
         if (filter.StartDate.HasValue) {
             // Both date bounds are inclusive.
-            conditions.Add("m.MessageDate >= @FilterStartDate");
+            conditions.Add($"{columns.MessageDate} >= @FilterStartDate");
         }
 
         // EndDate
         if (filter.EndDate.HasValue) {
-            conditions.Add("m.MessageDate <= @FilterEndDate");
+            conditions.Add($"{columns.MessageDate} <= @FilterEndDate");
         }
 
         if (conditions.Count <= 0) {
@@ -104,64 +156,19 @@
     /// <summary>
     /// WHERE-clause predicates targeted at the <c>vw_MessageDisplay</c> view
     /// (MessageId-scoped path) rather than the <c>Messages m JOIN Chats ct</c>
-    /// subquery path emitted by <see cref="BuildWhereClause" />. Mirrors the
-    /// SQL fragment structure one-for-one so the two paths return identical
-    /// filtered results.
+    /// subquery path emitted by <see cref="BuildWhereClause" />. Both share
+    /// the same predicates and differ only in column names, so the two paths
+    /// return identical filtered results.
     /// </summary>
     public static string BuildWhereClauseForView(MessageFilter? filter) {
-        if (filter is null) return string.Empty;
-
-        var conditions = new List<string>();
-
-        if (filter.IncludeMessageTypes is { Count: > 0 }) {
-            var paramList = string.Join(", ", Enumerable.Range(0, filter.IncludeMessageTypes.Count)
-                .Select(i => $"@IncludeMT{i}"));
-            conditions.Add($"MessageType IN ({paramList})");
-        }
-
-        if (filter.ExcludeMessageTypes is { Count: > 0 }) {
-            var paramList = string.Join(", ", Enumerable.Range(0, filter.ExcludeMessageTypes.Count)
-                .Select(i => $"@ExcludeMT{i}"));
-            conditions.Add($"MessageType NOT IN ({paramList})");
-        }
-
-        if (filter.IncludeServiceTypes is { Count: > 0 }) {
-            var paramList = string.Join(", ", Enumerable.Range(0, filter.IncludeServiceTypes.Count)
-                .Select(i => $"@IncludeST{i}"));
-            conditions.Add($"ServiceType IN ({paramList})");
-        }
-
-        if (!string.IsNullOrWhiteSpace(filter.SearchText)) {
-            conditions.Add("Content LIKE @FilterSearchText");
-        }
-
-        if (!string.IsNullOrWhiteSpace(filter.SenderName)) {
-            // The view exposes SenderName where the join path uses ct.DisplayName; both bind to
-            // the same @FilterSenderName.
-            conditions.Add("SenderName LIKE @FilterSenderName");
-        }
-
-        if (filter.HasAttachments.HasValue) {
-            conditions.Add(filter.HasAttachments.Value
-                ? "AttachmentCount > 0"
-                : "AttachmentCount = 0");
-        }
-
-        if (filter.StartDate.HasValue) {
-            conditions.Add("MessageDate >= @FilterStartDate");
-        }
-
-        if (filter.EndDate.HasValue) {
-            conditions.Add("MessageDate <= @FilterEndDate");
-        }
-
-        // The placeholder names match BuildWhereClause, so one BindParameters call serves either
-        // path.
-        if (conditions.Count <= 0) {
-            return string.Empty;
-        }
-
-        return " AND " + string.Join(" AND ", conditions);
+        return BuildFilterClause(filter, ViewColumns);
+    }
+
+    /// <summary>
+    /// Builds a comma-separated list of numbered placeholders, starting at 0.
+    /// </summary>
+    private static string BuildPlaceholders(string prefix, int count) {
+        return string.Join(", ", Enumerable.Range(0, count).Select(i => $"{prefix}{i}"));
     }
     #endregion
 
